When moving or dropping the main database fails partway, the application can leave it unusable. The batch has already forced single user mode, nothing reverses that, and the connection is never closed, so it can keep the only allowed session. Other commands leave their connection open on failure too.

Every command should release its connection whether it succeeds or fails. A failed move or drop should put the database back in multi user mode, even if it was single user beforehand. If that is not possible, the error box should say so. Return values and existing error text stay the same.

The methods that open their own connection all have the same shape: build a SqlConnection, open it, run something, call cn.Close() as the last statement of the try block, and show a message box in the catch. That close is only reached when everything before it succeeds. If ExecuteNonQuery or Fill throws, control jumps to the catch, where cn is out of scope, and the connection stays open until the garbage collector gets round to it.

For an ordinary statement that is a slow leak: one pooled connection is unavailable for a while. For the maintenance batches it is worse. MoveObdaNexDB and DropObdaNexDB both begin by setting the database to SINGLE_USER WITH ROLLBACK IMMEDIATE, and neither has any step that goes back. A failure after that first statement leaves the database in a mode where one session is allowed, and the abandoned connection may well be that session.

Take the move with an old copy that another program has open. The batch forces single user, the DROP DATABASE of the old copy is refused, and the rename then fails because the name is taken. Under the present lines ExecuteNonQuery throws, i stays 0, the box shows the server's text after "Error connecting to database:", and the method returns 0. The main database is still single user, and the session that made it so is still open. The next command from the application probably gets a different physical connection and is turned away.

With the new behaviour the same failure still returns 0 and shows the same text, but before the box appears the session sets the database back to MULTI_USER, and the connection is closed. The next command can connect normally. That difference is the whole point, so I want everything else about the result to stay as it is.

The restore has to happen on the connection that ran the failed batch. In the move, that session is probably inside the database itself and so holds the single slot, which means a second connection could be refused for exactly the reason I am trying to clear up. So I do the restore in an inner catch, while the connection is still open, and rethrow so that the outer catch reports the original exception. The restore statement also does not switch to master first, because leaving the database would give the slot away just before it is needed.

The restore should only act when there is something to restore. The failure may come before the mode changes, for instance when the login may not alter the database, or after the database has ceased to exist under its name. I test the UserAccess value from DATABASEPROPERTYEX: it reads SINGLE_USER only in the state I care about, and it is NULL when the database is not there, so the condition is simply false. The function returns a sql_variant, so I convert it to nvarchar before comparing, which avoids variant comparison rules that also take collation into account.

The restore can itself fail. The drop runs from master, so between its statements another session can slip into the single slot, and then SQL Server refuses to change the mode. A severe error can also break the connection, in which case running another command on it throws. I treat both alike: the helper returns false, and the message box gains a sentence saying the database may still be in single user mode. Swallowing that silently would leave the user with a puzzling failure on the next command, and letting the second exception escape would hide the first, which is the more useful one.

The order around the message box matters as well. MessageBox.Show blocks until somebody clicks it, and today it opens while the connection is still held. Putting the box in the outer catch, outside the using blocks, means the mode is restored and the connection returned to the pool before anyone has to respond. A dialog left on an unattended screen then no longer keeps the database locked.

I considered adding a finally with cn.Close() to each method. It would cure the leak, but it would repeat the same nesting five times and leave the restore logic in two of them. The bodies of the move, the rename, the drop and RunNonQueryCommand differ only in their SQL, so one private method that takes the text and a flag for the restore covers all of them. Each public method then keeps its signature and hands over its own batch.

I also considered running the batches in a transaction, which would look like a neater way to undo things. It does not work here: SQL Server does not allow ALTER DATABASE or DROP DATABASE inside a user transaction. Compensating afterwards is the only approach that fits these statements.

RenameObdaNexDB goes through the shared path without the restore. Its batch switches to master, drops the target name and calls sp_renamedb, and it never forces single user. If the database is in that mode when it runs, some caller has probably asked for it, and reversing that is not this method's decision. The move and the drop do set the mode themselves, so undoing it belongs to them, even in the case where the database was already single user before the call. That last case is a visible change, and I accept it because a database that survives a failed drop is more useful open than locked.

RunCommandWithConn returns a DataSet and cannot share the non-query path, but it has the same flaw: Fill leaves an already open connection open, and a throwing Fill skips the close. I wrap the connection and the adapter in using and keep the assignment to d after the Fill. For valid text it still returns the filled set, and for a misspelled table name it still returns null after the same box; only the connection's fate differs.

Callers of RunNonQueryCommand, such as ConfigDAO, pass one string, and they keep getting the affected-row count or 0 after a shown error. An update touching three rows gives 3 both before and after. A malformed connection string still ends in the box too, because the SqlConnection is constructed inside the outer try, and no restore is attempted when Open fails, since the inner try starts only after it.

Tests need a disposable server, because the interesting behaviour lives in SQL Server. I would hold the old copy open from a second session, call the move, and check that it returns 0, that UserAccess reads MULTI_USER, and that an ordinary query then succeeds. For the leak, a pool limited to one connection is a sharp check: a failing statement followed by a valid one should work straight away and not time out waiting for the pool. The message box makes these awkward to automate, so they probably begin as manual checks. A successful move should be covered as well, to pin down that the restore never runs there.

@@ -2,10 +2,11 @@
  * Runs SQL text against SQL Server through one lazily created shared instance that holds a main
  * connection string and a second one, both taken from Utilities. Query methods fill a DataSet
  * through SqlDataAdapter and return null when the fill throws, after showing the error in a
- * message box unless the caller suppresses it. Non-query methods open their own SqlConnection, run
- * ExecuteNonQuery and return its count, or 0 after a shown error. The online and fresh-install
- * checks swallow exceptions and report false. Several methods send fixed administrative batches
- * that force ObdaNex to single user, drop it or rename it.
+ * message box unless the caller suppresses it. Non-query methods share one private path that opens
+ * a SqlConnection, runs ExecuteNonQuery and returns its count, or 0 after a shown error. The online
+ * and fresh-install checks swallow exceptions and report false. Several methods send fixed
+ * administrative batches that force ObdaNex to single user, drop it or rename it; a move or drop
+ * that fails puts it back to multi user.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,6 +25,15 @@
 		/// Created by the first GetMC2DAO call and returned by every later call.
 		/// </summary>
 		private static MC2DAO theMC2DAO = null;	//SINGLETON
+
+		/// <summary>
+		/// Undoes SET SINGLE_USER after a failed batch. UserAccess is NULL when ObdaNex does not
+		/// exist, so the statement then does nothing. The property is a sql_variant, hence the
+		/// CONVERT before comparing.
+		/// </summary>
+		private const string RestoreMultiUserCommand =
+			"IF CONVERT(nvarchar(20), DATABASEPROPERTYEX('ObdaNex', 'UserAccess')) = 'SINGLE_USER' " +
+			"ALTER DATABASE ObdaNex SET MULTI_USER;";
 
 		/// <summary>
 		/// Instance field initializers run when the single instance is built, so both strings are
@@ -207,7 +217,8 @@
 
 		/// <summary>
 		/// Drops any existing ObdaNexOLD database, then renames ObdaNex to ObdaNexOLD. Returns the
-		/// affected row count, or 0 after an error.
+		/// affected row count, or 0 after an error, in which case ObdaNex is put back to multi user
+		/// if it still exists under that name.
 		/// </summary>
 		public int MoveObdaNexDB()
 		{
@@ -216,26 +227,8 @@
 			string    s  = "ALTER DATABASE ObdaNex SET SINGLE_USER WITH ROLLBACK IMMEDIATE; if Exists (Select * From master..sysdatabases Where Name = 'ObdaNexOLD') DROP DATABASE ObdaNexOLD "
                        + "USE ObdaNex " +
                          "ALTER DATABASE ObdaNex MODIFY NAME = ObdaNexOLD";
-            int i = 0;
-            try
-            {
-                SqlCommand cmd = null;
-                SqlConnection cn = new SqlConnection(connectionString);
-                cn.Open();
-
-                cmd = new SqlCommand(s, cn);
-
-                // i stays 0 when opening or executing throws; otherwise it holds whatever
-                // ExecuteNonQuery reports for the whole batch.
-                i = cmd.ExecuteNonQuery();
-                cn.Close();
-            }
-            catch (System.Exception ex)
-            {
-                MessageBox.Show("Error connecting to database:" + ex.Message, "Error");
-            }
-
-			return i;
+
+			return ExecuteBatch(s, true);
 		}
 
 		/// <summary>
@@ -249,109 +242,122 @@
 			string    s  = "USE master " + 
 						   "drop database [" + DBName.Replace("]", "]]") + "]" +
 						   " exec sp_renamedb 'ObdaNex', '" + DBName.Replace("'", "''") + "'";
-			int i = 0;
-			try
-			{
-				SqlCommand cmd = null;
-				SqlConnection cn = new SqlConnection(connectionString);
-				cn.Open();
-
-				cmd = new SqlCommand(s,cn);
-
-				i = cmd.ExecuteNonQuery();
-				cn.Close();
+
+			// This batch does not force single user itself, so there is no mode to undo on failure.
+			return RunNonQueryCommand(s);
+		}
+
+		/// <summary>
+		/// Forces single user first, because DROP DATABASE fails while other sessions hold ObdaNex
+		/// open. If the drop fails, ObdaNex is put back to multi user.
+		/// </summary>
+		public int DropObdaNexDB()
+		{
+			// One batch on one connection: switch to master, force single user, then drop.
+			string    s  = "USE master " +
+						   "ALTER DATABASE ObdaNex " +
+						   "SET SINGLE_USER " +
+						   "WITH ROLLBACK IMMEDIATE; " +
+						   "DROP DATABASE ObdaNex;";
+
+			return ExecuteBatch(s, true);
+		}
+		
+		/// <summary>
+		/// Unlike RunCommand, opens the connection explicitly and passes it to the adapter; Fill
+		/// leaves an already open connection open, so it is closed here, also when Fill throws.
+		/// Returns null after a shown
+		/// error.
+		/// </summary>
+		public DataSet RunCommandWithConn(string commandString)
+		{
+            DataSet d = null;
+
+			try
+			{
+				using(SqlConnection cn = new SqlConnection(connectionString))
+				using(SqlDataAdapter da = new SqlDataAdapter(commandString, cn))
+				{
+					System.Data.DataSet ds = new System.Data.DataSet();
+
+					cn.Open();
+					da.Fill(ds);
+					d = ds;
+				}
 			}
 			catch(System.Exception ex)
 			{
 				MessageBox.Show("Error connecting to database:" + ex.Message, "Error");
 			}
 
-			return i;
-		}
-
-		/// <summary>
-		/// Forces single user first, because DROP DATABASE fails while other sessions hold ObdaNex
-		/// open.
-		/// </summary>
-		public int DropObdaNexDB()
-		{
-			int i = 0;
-			try
-			{
-				SqlCommand cmd = null;
-				SqlConnection cn = new SqlConnection(connectionString);
-				cn.Open();
-
-				// One batch on one connection: switch to master, force single user, then drop.
-				cmd  = new SqlCommand("USE master " +
-									"ALTER DATABASE ObdaNex " +
-									"SET SINGLE_USER " +
-									"WITH ROLLBACK IMMEDIATE; " +
-									"DROP DATABASE ObdaNex;", cn);
-
-
-				i = cmd.ExecuteNonQuery();
-				cn.Close();
+			return d;
+		}
+
+		/// <summary>
+		/// General non-query path, used by ClearConnection, RenameObdaNexDB and the other DAO
+		/// classes; it returns the affected-row count, or 0 after a shown error, and does not
+		/// rethrow.
+		/// </summary>
+		public int RunNonQueryCommand(string commandString)
+		{
+			return ExecuteBatch(commandString, false);
+		}
+
+		/// <summary>
+		/// Takes the connection of the failed batch, because that session may hold the only slot
+		/// of the single user database. Returns false when the statement could not be run.
+		/// </summary>
+		private static bool RestoreMultiUser(SqlConnection cn)
+		{
+			try
+			{
+				using(SqlCommand cmd = new SqlCommand(RestoreMultiUserCommand, cn))
+				{
+					cmd.ExecuteNonQuery();
+				}
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Runs one batch on its own connection, which is closed on every path. With
+		/// restoreMultiUser set, a batch that throws is followed by an attempt to take ObdaNex out
+		/// of single user mode. Returns the ExecuteNonQuery count, or 0 after a shown error.
+		/// </summary>
+		private int ExecuteBatch(string commandString, bool restoreMultiUser)
+		{
+			int retVal = 0;
+			bool restoreFailed = false;
+			try
+			{
+				using(SqlConnection cn = new SqlConnection(connectionString))
+				using(SqlCommand cmd = new SqlCommand(commandString, cn))
+				{
+					cn.Open();
+					try
+					{
+						retVal = cmd.ExecuteNonQuery();
+					}
+					catch
+					{
+						if(restoreMultiUser)
+							restoreFailed = !RestoreMultiUser(cn);
+						throw;
+					}
+				}
 			}
 			catch(System.Exception ex)
 			{
-				MessageBox.Show("Error connecting to database:" + ex.Message, "Error");
-			}
-
-			return i;
-		}
-		
-		/// <summary>
-		/// Unlike RunCommand, opens the connection explicitly and passes it to the adapter; Fill
-		/// leaves an already open connection open, so it is closed here. Returns null after a shown
-		/// error.
-		/// </summary>
-		public DataSet RunCommandWithConn(string commandString)
-		{
-            DataSet d = null;
-
-			try
-			{
-				SqlConnection cn = new SqlConnection(connectionString);
-
-				cn.Open();
-				SqlDataAdapter da = new SqlDataAdapter(commandString, cn);
-				System.Data.DataSet ds = new System.Data.DataSet();
-                
-                da.Fill(ds);
-                d = ds;
-            
-				cn.Close();
-			}
-			catch(System.Exception ex)
-			{
-				MessageBox.Show("Error connecting to database:" + ex.Message, "Error");
-			}
-
-			return d;
-		}
-
-		/// <summary>
-		/// General non-query path, used by ClearConnection and by the other DAO classes; it returns
-		/// the affected-row count, or 0 after a shown error, and does not rethrow.
-		/// </summary>
-		public int RunNonQueryCommand(string commandString)
-		{
-			int retVal = 0;
-			try
-			{
-				SqlCommand cmd = null;
-				SqlConnection cn = new SqlConnection(connectionString);
-				cn.Open();
-
-				cmd = new SqlCommand(commandString,cn);
-
-				retVal = cmd.ExecuteNonQuery();
-				cn.Close();
-			}
-			catch(System.Exception ex)
-			{
-				MessageBox.Show("Error connecting to database:" + ex.Message, "Error");
+				// The connection is already closed here, so the open box does not hold the database.
+				string message = "Error connecting to database:" + ex.Message;
+				if(restoreFailed)
+					message += "\n\nThe database may still be in single user mode.";
+				MessageBox.Show(message, "Error");
 			}
 
 			return retVal;
